Coupon codes only work on orders with an identified customer. For an order opened anonymously, the coupon step silently does nothing, so the guest loses a promotion. Coupons should also be calculated and applied for anonymous orders, while identified customers keep today's behaviour.

AddCouponOperation reads the saved record and does all its work inside a check that Customer is not null. An order started through CreateAnonymousOrder saves only Order, so its record has no customer and the coupon step passes over it: no request goes out and nothing tells the guest why. The summary of CreateAnonymousOrder states this outcome outright, while also saying that ApplyDiscountsAndGiftedProductsOperation has an anonymous branch. The coupon step is therefore the odd one out.

I want to keep one flow and vary only how the request is built and sent. With no customer, the request takes the order, zero spend and the coupon, and goes to GetAnonymousPreorder; otherwise the phone, balance type and points go to GetAuthorizedPreorder as they do now. A separate guest method would have to repeat everything that follows the response, and the two copies could drift apart. The following line that reads the spent amount already tolerates missing balance info and falls back to bonusPoints.

Widening the check alone is not enough. A guest record probably has no BonusPoints, and calling FirstOrDefault on a null list throws, so that read needs to accept null and yield 0. Helpers.GetBalance must also be skipped without a customer, since there is no balance to look up. I keep the check in a wider form, so a record with neither customer nor order is still left alone. Both summaries describe guests as untouched and have to be corrected.

Take a record with an Order, no Customer and null BonusPoints: today the block is skipped, while afterwards bonusPoints is 0 and the coupon goes out in an anonymous request. A record with a customer and a first bonus amount of 50 sends the phone, balance type, 50 and the coupon both before and after. A test should pin down which client call each record leads to, and that an empty record sends nothing. Whether the service accepts this coupon for guests still has to be checked.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Same first step for a guest with no customer: only Order is saved, so the later handlers
         /// see Customer as null, ApplyDiscountsAndGiftedProductsOperation takes its anonymous
-        /// branch, and AddCouponOperation makes no change to the order.
+        /// branch, and AddCouponOperation requests an anonymous preorder too.
         /// </summary>
         public static void CreateAnonymousOrder((IOrder order, IOperationService os, IViewManager vm) tuple)
         {
@@ -373,9 +373,9 @@
         }
 
         /// <summary>
-        /// Applies a fixed coupon code to an identified customer's order, matches the loyalty
+        /// Applies a fixed coupon code to a customer's or a guest's order, matches the loyalty
         /// discount to the new total and prepares a popup announcing the code. Data saved without a
-        /// customer leaves the order and the saved data unchanged.
+        /// customer is recalculated as an anonymous preorder with zero spend.
         /// </summary>
         public static void AddCouponOperation((IOrder order, IOperationService os, IViewManager vm) tuple)
         {
@@ -404,16 +404,21 @@
             var updatedCustomerInfo = JsonConvert.DeserializeObject<CustomerInfoResponse>(discounts)
                                       ?? throw new ExternalOperationException(OrderExternalDataStatus.OrderDontContainsExtData, "Order is not contains identify ext data.");
 
-            if (updatedCustomerInfo.Customer != null)
+            // A guest's record has an order but no customer; a record with neither is skipped.
+            if (updatedCustomerInfo.Customer != null || updatedCustomerInfo.Order != null)
             {
                 // The saved first bonus-point amount is sent again so the coupon is tested
-                // alongside the earlier spend.
-                bonusPoints = updatedCustomerInfo.Order.BonusPoints.FirstOrDefault()?.Amount ?? 0;
-                var balanceType = Helpers.GetBalance(updatedCustomerInfo);
-
-                var authorizedOrderRequest = new CustomerOrderRequest(order, updatedCustomerInfo.Customer.MobilePhone, balanceType.BalanceType, bonusPoints, 0, false, couponNumber);
-
-                var authorizedOrderResponse = MindBoxPlugin.MindBoxApiClient.GetAuthorizedPreorder(authorizedOrderRequest);
+                // alongside the earlier spend; a guest has no balance and spends nothing.
+                bonusPoints = updatedCustomerInfo.Order.BonusPoints?.FirstOrDefault()?.Amount ?? 0;
+                var balanceType = updatedCustomerInfo.Customer == null ? null : Helpers.GetBalance(updatedCustomerInfo);
+
+                var authorizedOrderRequest = updatedCustomerInfo.Customer == null
+                    ? new CustomerOrderRequest(order, 0, false, couponNumber)
+                    : new CustomerOrderRequest(order, updatedCustomerInfo.Customer.MobilePhone, balanceType.BalanceType, bonusPoints, 0, false, couponNumber);
+
+                var authorizedOrderResponse = updatedCustomerInfo.Customer == null
+                    ? MindBoxPlugin.MindBoxApiClient.GetAnonymousPreorder(authorizedOrderRequest)
+                    : MindBoxPlugin.MindBoxApiClient.GetAuthorizedPreorder(authorizedOrderRequest);
 
                 bonusPoints = authorizedOrderResponse.Order.BonusPointsInfoPerBalanceType?.FirstOrDefault(i => i.BalanceType.Ids[Settings.Default.MainBalancePropName].Equals(Settings.Default.MainBalanceValue))?.SpentAmountForCurrentOrder ?? bonusPoints;
                 previousCustomerInfo.Customer = authorizedOrderRequest.Customer;
